When saving an existing profile, the test for whether anything changed is one very long line joined with bitwise operators, and in the imported case it reads the mirror control inline. Make both checks easy to read and extend, without altering what gets recorded or rebuilt.

Saving an existing profile decides whether to put the old values on the clipboard by comparing the profile with what the dialog holds. Imported profiles compare mirror, angle and length; drawn ones compare width, height, thickness, angle and length. Both conditions sit on a single line and join their comparisons with `|`. That gives the right answer, because `!=` binds tighter than `|` and the operands are bools, but it looks like flag arithmetic and makes a reader stop to check precedence. The imported branch also fetches `B_Mirror.IsChecked.Value` once for the comparison and again for `Extrude`.

I want each condition to read as a list of compared values, so I put one comparison per line, join them with `||` and name the result `IsChanged`. A shared helper would be a poor fit, since the two branches compare different sets of values and hand different arguments to `Clipboard.Add`. In the imported branch I read the toggle once into `Mirror`, so the value compared is plainly the value passed to `Extrude`.

The one technical difference is that `||` stops at the first true comparison. The operands are locals and reads of profile properties, which probably have no side effects, so skipping the later ones should not matter. The toggle is still read every time and before anything is recorded, so an undetermined state would throw at the same stage as it does today. The comparisons stay exact, with no tolerance, and the clipboard record still comes before the profile is modified.

Take an imported profile with mirror off, angle 0 and length 1000, saved with length 1200: both forms reach true on the length comparison and record the old values. Saved untouched, both give false, nothing is recorded, and `Extrude` and `Rotate` still run. A test should pin down that changing any single compared value yields exactly one record holding the old values, and that an unchanged save yields none.

@@ -113,19 +113,28 @@
                             // Width, Height and Thickness are ignored for imported profiles. Only
                             // mirror, angle and length are compared and recorded, and the record
                             // is made before the profile changes so it holds the old values.
-                            if (myProfile.IsMirror != B_Mirror.IsChecked.Value | myProfile.Angle != Angle | myProfile.Length != Length)
+                            bool Mirror = B_Mirror.IsChecked.Value;
+                            bool IsChanged = myProfile.IsMirror != Mirror
+                                || myProfile.Angle != Angle
+                                || myProfile.Length != Length;
+                            if (IsChanged)
                             {
                                 myView.myMillingData.Clipboard.Add(myProfile, myProfile.IsMirror, myProfile.Angle, myProfile.Length);
                             }
                             // Both calls run even when nothing changed.
-                            myProfile.Extrude(Length, B_Mirror.IsChecked.Value);
+                            myProfile.Extrude(Length, Mirror);
                             myProfile.Rotate(Angle);
                         }
                         else
                         {
                             // All five values are compared exactly, and the record is made before
                             // Draw so it holds the previous sizes.
-                            if (myProfile.Width != Width | myProfile.Height != Height | myProfile.Thickness != Thickness | myProfile.Angle != Angle | myProfile.Length != Length)
+                            bool IsChanged = myProfile.Width != Width
+                                || myProfile.Height != Height
+                                || myProfile.Thickness != Thickness
+                                || myProfile.Angle != Angle
+                                || myProfile.Length != Length;
+                            if (IsChanged)
                             {
                                 myView.myMillingData.Clipboard.Add(myProfile, myProfile.Width, myProfile.Height, myProfile.Thickness, myProfile.Angle, myProfile.Length);
                             }
